Rebuilding the research screen's bookmarks (updateResearchUI) does not respect whether the screen is currently shown. The new tabs come out in whatever visibility they are created with, and a category that is already open is left as it was. So a rebuild while the screen is open can leave it without clickable tabs. It also keeps showing icons that predate the change, so newly unlocked items do not appear until the bookmark is clicked again, and that click throws away the player's panning. After a rebuild, the tabs should match the screen's visibility. The open category should refresh in place at its current pan.

Today updateResearchUI destroys every child of the Bookmarks object, calls createBookmarkObjects, and stops there. It touches neither the visibility of the new tabs nor the icons. Whatever renderer and collider state createBookmarkObjects leaves on each tab is the state the screen ends up with. The comment in Start says the bookmarks built there stay hidden until R is pressed. That is probably because the tabs come out of createBookMark with their renderer and collider disabled, and DisplayResearchUI later turns them on through enableBookmarks.

That works for the first build in Start, when the screen is hidden. It breaks for any later call made while displayed is true. The old, enabled tabs are destroyed and replaced with disabled ones. The background is still up, but the player has no tabs and nothing to click, until they press R twice to hide and show the screen again. If createBookMark instead produces enabled tabs, the opposite case breaks: a rebuild on a hidden screen puts tabs, with live colliders, over the game. In both cases the cause is the same. The rebuild never looks at displayed.

The second half of the problem is the icons. updateResearchUI is public, and its likely callers are whatever changes research state, such as an item being unlocked. The open category's icons are built only in showCategory. That loop skips items whose generateResearchIconObject returns null, which are locked items. An item unlocked while its category is open therefore never gets an icon until the player clicks the bookmark again. That click goes through showCategory, which resets displacement to zero. ResearchBackground adds deltaMouse * 0.3f to displacement while dragging, so this throws away the player's panning.

I want two things after a rebuild. The tab visibility should equal displayed. If the screen is shown with a category open, that category's icons should be rebuilt, with displacement left untouched. To rebuild without resetting the pan, I split showCategory. showCategory keeps its public signature, since ResearchBookmark calls it with the bookmark's gameObject.name. It still zeroes displacement, then delegates to a private builder. The builder destroys the current icons and looks the category up, throwing KeyNotFoundException on an unknown name exactly as before. It then rebuilds the list. A small helper that destroys the listed icons and clears the list replaces the inline loop. updateResearchUI calls the builder directly, so the pan survives.

The builder needs the category's name, and I don't want to rely on a name field that ResearchCategory may or may not expose. So I remember the name in a new private field, set alongside activeCategory. The rebuild checks that researchCategories still contains that name before rebuilding. If the category has vanished, the rebuild destroys its icons and clears both activeCategory and the name. Without the check, the lookup would throw from inside a rebuild the player never asked for.

For visibility I fold the two loops in hideBookmarks and enableBookmarks into a single private method that takes a bool. hideBookmarks and enableBookmarks become one-line calls, and updateResearchUI calls it with displayed. This keeps one definition of what hidden means, renderer plus BoxCollider. The alternative is a branch in updateResearchUI between hideBookmarks and enableBookmarks. That would work, but it duplicates the pairing of the two components once more, and that pairing is exactly what must not drift.

There is a subtlety with Destroy. It is deferred to the end of the frame, so when updateResearchUI sets visibility right after createBookmarkObjects, the old tabs are still children of Bookmarks. The loop toggles them as well. That is harmless, because they are gone before they render again. createBookmarkObjects positions new tabs by a counter over the categories, not by counting children, so the lingering ones do not shift the layout.

Ordering in Start also matters now. Today updateResearchUI runs before researchIcons is created, and the comment there says the build never uses the list. With the rebuild able to touch the icons, that comment becomes false in principle. The icon branch is guarded by displayed and a remembered category name, and at Start no category has been opened. Even so, I create the list before the first build and rewrite the comment to say why.

hideIcons destroys the children of ResearchIcons and clears the list. It leaves activeCategory pointing at the last category. Until now that was harmless, because moveIcons only iterates the empty list. With the rebuild keyed on a remembered category, I clear both activeCategory and the remembered name when icons are hidden. That way "a category is open" means exactly that icons are on screen. A rebuild on a hidden screen skips the icon branch anyway because displayed is false. Clearing also keeps a later show from reviving a category the player closed. After hiding, the next icons still appear only once a bookmark is clicked, as the DisplayResearchUI comment says.

An example. The screen is shown, the "Power" category is open, and the player has dragged until displacement is (4, -2, 0). An item in Power unlocks and updateResearchUI runs. Under the present lines, the tabs are rebuilt in their creation state, probably hidden, and the Power icons stay as they were without the new item. The next bookmark click resets displacement to zero. Under the new lines, the tabs are enabled because displayed is true. The Power icons are rebuilt including the new item, and displacement stays (4, -2, 0), so moveIcons on the next Update puts each icon at its position plus (4, -2, 0). In a second case the screen is hidden when updateResearchUI runs. The tabs end up disabled with colliders off, and no icons are built.

A test should pin down several cases. Calling updateResearchUI while displayed leaves every tab with renderer and BoxCollider enabled, and while hidden leaves them disabled. A rebuild with a category open keeps displacement unchanged and produces one icon per item whose generator returns non-null. Clicking a bookmark still zeroes displacement. A rebuild after the open category has been removed from researchCategories leaves no icons and does not throw. Hiding the screen and rebuilding creates no icons.

Callers are unaffected in signature. ResearchBookmark still calls showCategory with a name and gets the same reset-and-build behaviour. ResearchBackground still writes displacement as before.

@@ -18,6 +18,8 @@
     SpriteRenderer b;
     ResearchEngine e;
     ResearchCategory activeCategory;
+    // Name under which activeCategory was opened, so a rebuild can open it again.
+    string activeCategoryName;
     GameObject bookmarks;
     List<GameObject> researchIcons;
     public void updateResearchUI()
@@ -28,18 +30,47 @@
             Destroy(child.gameObject);      
         }
         createBookmarkObjects();
+        // New bookmarks take the screen's current visibility, so a rebuild never shows tabs on a
+        // hidden screen or leaves a shown screen without them.
+        setBookmarksVisible(displayed);
+        // The open category is rebuilt too, so items unlocked since it was opened appear, and the
+        // current panning is kept.
+        if (displayed && activeCategoryName != null)
+        {
+            if (MainLoop.researchEngine.researchCategories.ContainsKey(activeCategoryName))
+            {
+                buildIcons(activeCategoryName);
+            }
+            else
+            {
+                clearIcons();
+                activeCategory = null;
+                activeCategoryName = null;
+            }
+        }
 	}
 
     public void showCategory(string name)
     {
         displacement = Vector3.zero;
+        buildIcons(name);
+    }
+
+    private void clearIcons()
+    {
         foreach (GameObject g in researchIcons)
         {
             Destroy(g);
         }
         researchIcons.Clear();
+    }
+
+    private void buildIcons(string name)
+    {
+        clearIcons();
         // Throws KeyNotFoundException if no category has this name.
         activeCategory = MainLoop.researchEngine.researchCategories[name];
+        activeCategoryName = name;
         foreach (string s in activeCategory.researchItems.Keys)
         {
             GameObject g = activeCategory.researchItems[s].generateResearchIconObject();
@@ -77,10 +108,10 @@
         b.sortingOrder = DisplayLayers.interfaceLayer + 100;
         e = MainLoop.researchEngine;
         bookmarks = transform.Find("Bookmarks").gameObject;
-        // Bookmarks are built here but stay hidden until R is pressed. researchIcons is created
-        // afterwards, and this build never uses it.
+        // researchIcons exists before the first build, since a build may rebuild icons. While
+        // displayed is false, the bookmarks built here stay hidden until R is pressed.
+        researchIcons = new List<GameObject>();
         updateResearchUI();
-        researchIcons = new List<GameObject>();
     }
 
     // Update is called once per frame
@@ -125,13 +156,15 @@
 
     private void hideIcons()
     {
-        // Destroys each child of the ResearchIcons object and empties the list, so the next
-        // showCategory starts from nothing.
+        // Destroys each child of the ResearchIcons object, empties the list and forgets the open
+        // category, so the next showCategory starts from nothing and a rebuild opens nothing.
         foreach (Transform child in transform.Find("ResearchIcons"))
         {
             Destroy(child.gameObject);
         }
         researchIcons.Clear();
+        activeCategory = null;
+        activeCategoryName = null;
 
     }
 
@@ -139,11 +172,15 @@
     {
         // Bookmarks are kept and only hidden, with their colliders, so showing the UI again needs
         // no rebuild.
+        setBookmarksVisible(false);
+    }
+
+    private void setBookmarksVisible(bool visible)
+    {
         foreach (Transform child in bookmarks.transform)
         {
-            // Bookmarks are hidden, not destroyed, so showing the screen again needs no rebuild.
-            child.GetComponent<SpriteRenderer>().enabled = false;
-            child.GetComponent<BoxCollider>().enabled = false;
+            child.GetComponent<SpriteRenderer>().enabled = visible;
+            child.GetComponent<BoxCollider>().enabled = visible;
         }
     }
 
@@ -168,12 +205,7 @@
 
     private void enableBookmarks()
     {
-        foreach (Transform child in bookmarks.transform)
-        {
-            child.GetComponent<SpriteRenderer>().enabled = true;
-            child.GetComponent<BoxCollider>().enabled = true;
-
-        }
+        setBookmarksVisible(true);
     }
 
     private void enableBackground()
